Views bound to the year-month-day text of the insurance, PUC and road-tax due dates go stale. When one of those dates changes, nothing tells the view that its text has changed too, so the old date stays on screen. Setting any of the three dates should also notify bindings on its text form, with the existing date notification kept as it is.

Each of the three due dates comes as a pair: a settable DateTime, and a read-only string such as InsuranceDueDateAsyyyyMMdd that is built from it on each read. The setters store the value and call FirePropertyChanged once, with the name of the DateTime property only. A binding listens for the name it is bound to, so one on the string hears nothing. The comments on the string properties admit this outright: no event is raised under their names. The value is always right when somebody reads it, but nothing prompts a bound view to read it again.

Take a record whose insurance date is 31 March 2024, with a view bound to InsuranceDueDateAsyyyyMMdd and showing 2024-03-31. Assigning 31 March 2025 today raises one event, InsuranceDueDate, and the view keeps showing 2024-03-31. With the change, the same assignment raises InsuranceDueDate and then InsuranceDueDateAsyyyyMMdd, and the view reads the text again and gets 2025-03-31. The PUC and road-tax pairs behave the same way under their own names.

I put the second call in each setter, next to the first. The alternative is to teach FirePropertyChanged which names have a dependent string, or to have it build the name by adding the suffix. That would hide a rule about three properties inside a helper every setter goes through, and a derived name would break silently if one of the pair were ever renamed. Two explicit calls are easy to read and follow the string-literal style already used here. Giving the strings setters of their own would be a larger step, since it brings in parsing and a question about bad input that nobody needs answered for this.

Order matters a little. The field is assigned before either event, so a handler for either name sees the new date. The DateTime event stays first, so existing listeners get what they get now, followed by one extra event. The setters do not compare old and new values today, and I leave that alone: assigning the same date again raises one event now and will raise two. A handler that reacts to every event regardless of its name, for instance to mark a record as modified, will run twice per date assignment; that is probably harmless, but worth checking. Code that only reads the strings, such as the view models that write InsuranceDueDateAsyyyyMMdd into an XML attribute, gets the same text as before.

The comments that say the strings raise no event become false, so they have to change with the setters, including the summary at the top. A test should subscribe to PropertyChanged, set each date in turn, and pin down exactly two names in order, the date and then its text. It should also read the string inside the second event and expect the new date, which guards against anyone moving the assignment below the calls.

@@ -3,8 +3,8 @@
  * properties. Each settable property stores its value and then raises PropertyChanged under its
  * own name through FirePropertyChanged, so bound views can refresh. No setter validates or
  * converts its input. The three yyyy-MM-dd string properties are computed from the date fields on
- * every read and raise no event of their own. ErrorLabel, ToolTip and MasterName carry display
- * state alongside the data.
+ * every read, and each date setter raises a second event under the name of its string. ErrorLabel,
+ * ToolTip and MasterName carry display state alongside the data.
  */
 using System;
 using BrivaVio;
@@ -124,13 +124,18 @@
         public DateTime InsuranceDueDate
         {
             get { return insuranceDueDate; }
-            set { insuranceDueDate = value; FirePropertyChanged("InsuranceDueDate"); }
+            set
+            {
+                insuranceDueDate = value;
+                FirePropertyChanged("InsuranceDueDate");
+                FirePropertyChanged("InsuranceDueDateAsyyyyMMdd");
+            }
         }
 
         /// <summary>
         /// Read-only text of InsuranceDueDate in year-month-day order, built on each read. The
-        /// InsuranceDueDate setter notifies only under its own name, so no event is raised under
-        /// this name and a binding reads it again only when it re-queries.
+        /// InsuranceDueDate setter raises an event under this name after its own, so a bound view
+        /// picks up the new text.
         /// </summary>
         public string InsuranceDueDateAsyyyyMMdd
         {
@@ -140,11 +145,16 @@
         public DateTime PUCDueDate
         {
             get { return pUCDueDate; }
-            set { pUCDueDate = value; FirePropertyChanged("PUCDueDate"); }
-        }
-
-        /// <summary>
-        /// Formatted the same way from pUCDueDate, with no change event of its own.
+            set
+            {
+                pUCDueDate = value;
+                FirePropertyChanged("PUCDueDate");
+                FirePropertyChanged("PUCDueDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Formatted the same way from pUCDueDate; the PUCDueDate setter raises its change event.
         /// </summary>
         public string PUCDueDateAsyyyyMMdd
         {
@@ -154,11 +164,17 @@
         public DateTime RoadTaxDueDate
         {
             get { return roadTaxDueDate; }
-            set { roadTaxDueDate = value; FirePropertyChanged("RoadTaxDueDate"); }
-        }
-
-        /// <summary>
-        /// Formatted the same way from roadTaxDueDate, with no change event of its own.
+            set
+            {
+                roadTaxDueDate = value;
+                FirePropertyChanged("RoadTaxDueDate");
+                FirePropertyChanged("RoadTaxDueDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Formatted the same way from roadTaxDueDate; the RoadTaxDueDate setter raises its change
+        /// event.
         /// </summary>
         public string RoadTaxDueDateAsyyyyMMdd
         {
